In the URL dialog, the OK handler spells out its refusal of a bad URL twice, once for blank text and once for a malformed address. The two copies must agree on the caption, the icon and keeping the dialog open, but only one explains why that last step matters. State this behaviour once, so the cases cannot drift apart. Users must see no difference.

BtnOK_Click trims TxtManualUrlBox.Text and then has two ways to refuse it. Each shows a warning box captioned "Invalid URL" with a single OK button, sets the form's DialogResult back to None and returns. Only the message text differs. The reset is the fragile step: WinForms has already applied the button's DialogResult by the time Click runs, so a refusal without it would warn the user and then close the dialog anyway. The comment saying so sits in the blank-text branch only, and anyone adding a third check by copying the second branch would not see the reason for the line.

I want one private method, RejectUrl, that takes the message, shows the warning and then resets DialogResult, with the explanation attached to it. The two conditions stay in the handler with their own messages and their own return statements, so the handler still reads as a sequence of checks. I considered folding both conditions into one branch with a conditional message, but that ties the checks together and makes a further check awkward. Having the helper return a bool for the handler to act on would gain nothing, because the handler has to return explicitly in either case. While I am there, the split declaration and assignment of fullUrl can become one statement.

Order matters in a small way. Today the message box comes first and the reset follows once the user dismisses it, and I keep that sequence inside the helper. Both message texts, the caption, the buttons and the icon stay exactly as they are. The blank check also has to stay ahead of IsValidUrl, otherwise empty input would probably get the format message instead of the blank one.

Take an input of three spaces. Under the present lines it trims to an empty string, shows "Blank URL. Please check and try again.", sets DialogResult to None and returns before FullUrl is assigned. Under the new lines the same string reaches RejectUrl with the same text and the handler returns at the same point. For "example.com", which IsValidUrl probably refuses for lack of a scheme, both forms show "The URL format is invalid. Please check and try again." and leave the dialog open. An accepted address passes both checks and goes on to be stored in FullUrl and saved, as now.

The comment above MyUrlInputBox_Load says BtnOK_Click sets DialogResult back to None, which would point at the wrong method, so it needs to name RejectUrl. The dashboard calls MyUrlInputBox.Show with its two colours and ignores the returned string, so nothing changes for it. A test would have to drive the form, since the warning is modal; what it should pin down is that blank and malformed text each give their own message, leave DialogResult at None and leave FullUrl unset.

@@ -238,7 +238,7 @@
 
         /// <summary>
         /// The designer gives only Cancel a DialogResult, and OK gets it here. A click on OK
-        /// therefore closes the dialog unless BtnOK_Click sets DialogResult back to None.
+        /// therefore closes the dialog unless RejectUrl sets DialogResult back to None.
         /// </summary>
         private void MyUrlInputBox_Load(object sender, EventArgs e)
         {
@@ -345,23 +345,15 @@
 
         private void BtnOK_Click(object sender, EventArgs e)
         {
-            string fullUrl;
-
-            fullUrl = TxtManualUrlBox.Text.Trim();
+            string fullUrl = TxtManualUrlBox.Text.Trim();
             if (string.IsNullOrWhiteSpace(fullUrl))
             {
-                MessageBox.Show("Blank URL. Please check and try again.",
-                                "Invalid URL", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                // WinForms applies the button's DialogResult before raising Click, so resetting it
-                // to None keeps the dialog open for correction.
-                this.DialogResult = DialogResult.None;
+                RejectUrl("Blank URL. Please check and try again.");
                 return;
             }
             if (!IsValidUrl(fullUrl))
             {
-                MessageBox.Show("The URL format is invalid. Please check and try again.",
-                                "Invalid URL", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                this.DialogResult = DialogResult.None;
+                RejectUrl("The URL format is invalid. Please check and try again.");
                 return;
             }
 
@@ -384,6 +376,17 @@
         }
 
         /// <summary>
+        /// Warns about the typed URL and keeps the dialog open for correction. WinForms applies the
+        /// button's DialogResult before raising Click, so it has to be reset to None here. The
+        /// caller must still return afterwards.
+        /// </summary>
+        private void RejectUrl(string message)
+        {
+            MessageBox.Show(message, "Invalid URL", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.DialogResult = DialogResult.None;
+        }
+
+        /// <summary>
         /// The designer sets Cancel as both DialogResult and CancelButton, so the form closes
         /// without code here.
         /// </summary>
